The state manager only moves forward. Once a caller switches from one state to another, nothing remembers where it came from. There is also no way to ask which state is open now, because the name is held privately. A typical screen flow (menu → experiment → detail → back) forces every caller to keep its own copy of the previous state names, and these copies drift from the manager's own record. The manager should remember the states it has left and offer a "go back" step. That step should close the current state, reopen the previous one, and report when there is nothing to go back to. Callers should also be able to read the current state, see how deep the history is, and clear the history. Existing switching, init and end behaviour must stay exactly as it is.

Today the manager keeps a single piece of switching memory: `oldState`, a `StringBuilder` holding the name of the state opened last. `ChangeState` first rejects unknown names with a log line and an early return. It then closes whatever `oldState` names, overwrites `oldState` with the new name and runs the new state's open action. Only the most recent state is ever recorded, and each switch throws away the name of the state being left.

That is the gap. A flow like "open the menu, enter an experiment, open a detail panel, go back" is common in this kind of scene-driven code. To go back, the caller has to know the name of the state it came from. Because `oldState` is private and has no accessor, the caller cannot even ask the manager which state is open. Each caller ends up keeping its own shadow bookkeeping, and that shadow can disagree with the manager. One way this happens is when `ChangeState` is given an unknown name and quietly keeps the old state open.

I want the manager to own that history. The natural structure is a `Stack<string>` of names that were left, so "back" pops the most recent one. `System.Collections.Generic` is already imported for the dictionary and list, so no new using is needed. The stack gets created in the constructor, emptied in `Init` alongside the dictionary and `msgInit`, and set to null in the finaliser like the other fields.

When should a name be pushed? Only when a real switch happens and there is something to leave. The unknown-name branch returns before anything is touched, so history stays untouched there too. That matches the existing promise that an unknown name leaves the current state open and `oldState` unchanged. On the very first switch `oldState.Length` is 0, so there is nothing to push. Switching to the state that is already open still closes and reopens it, as the existing comment says. But I do not push the name in that case, otherwise "back" would land on the same state and look like it did nothing.

The back step must not push the state it leaves, or the next back would simply bounce between two states. So I need the close/record/open sequence without the push. The clean way is to move that sequence unchanged from `ChangeState` into a private `SwitchState`. `ChangeState` keeps its unknown-name check, decides whether to push, and calls `SwitchState`. The new `BackState` pops and calls `SwitchState` directly. This keeps one copy of the close-then-open logic, including its quirks: the "没有Close方法" log on the first switch and the null checks on the actions. Any later change to switching then applies to both paths.

I considered a different design: storing the previous name in a second `StringBuilder`, mirroring `oldState`. That gives only one level of back. A second back would return to the detail panel instead of the menu, which is worse than nothing. I also considered letting `ChangeState` take a flag saying "don't record". That would widen a public signature that other code calls with a single string. A separate method with its own name is clearer and leaves `ChangeState("none")`-style calls compiling and behaving as before.

`BackState` returns a bool, so a caller can tell whether anything happened. With an empty history it logs "没有可以返回的状态" and returns false, and the current state stays open. This is the same attitude `ChangeState` takes towards unknown names: log, don't throw.

Names in the history should always be registered, because states are never removed and `Init` clears history together with the dictionary. Still, popping a name and indexing the dictionary with it would throw if that invariant ever broke. So `BackState` loops, discarding any popped name the dictionary doesn't contain, and only switches to one it does. This costs nothing in the normal case, and I note the reason in a comment.

For reading state, a `CurrentState` property returns `oldState.ToString()`. That is the empty string before the first switch, which fits the field's documented meaning that empty means nothing has been opened. A `HistoryCount` property exposes the stack depth, so a UI can grey out a back button. A `ClearHistory` method empties the stack but leaves the current state open. That covers flows where a "home" screen should not let the user go back past it. I put the two properties next to `CleanInstance`, near the other small members, and the methods right after `ChangeState`.

`End` is left alone. It runs every init and then every close, and never touched `oldState`, so it does not touch the history either. A caller who runs `End` and keeps switching afterwards keeps the history it had, just as `oldState` is kept. The header comment describing the class gets a sentence about the history and the back step so it stays accurate.

Here is a worked example with states "A", "B" and "C" registered. Under the present code, `ChangeState("A")`, `ChangeState("B")`, `ChangeState("C")` leaves `oldState` as "C", and the names A and B are gone. A caller wanting to return must pass "B" from its own memory. With the new code, the same three calls leave `CurrentState` as "C" and `HistoryCount` as 2. `BackState()` runs C's close, records "B", runs B's open and returns true, leaving history holding just "A". A second `BackState()` closes B and opens A. A third finds the history empty, logs, returns false, and A stays open.

A second example covers re-entry. `ChangeState("A")` then `ChangeState("A")` closes and reopens A as before, but `HistoryCount` stays 0, so `BackState()` returns false rather than pretending to move. `ChangeState("X")` for an unregistered name still logs "没有状态名：X" and returns, with history and current state unchanged.

Tests should pin down several things. Open and close actions run in the same order as before for plain `ChangeState` sequences. History depth grows only on real switches between different states. `BackState` closes the current state, opens the popped one, does not push, and returns false on an empty history without calling any action. `Init` empties the history. `ClearHistory` keeps the current state open while making `BackState` return false. The existing behaviour for an unknown name, as in the `ChangeState("none")` call in the area tests, should be checked to still leave everything untouched.

@@ -1,7 +1,9 @@
 /*
  * Registers named states as delegates. Each state has an init action kept in msgInit and an open
  * and close pair kept in a list under its name. ChangeState closes the previously opened state,
- * records the new name and runs its open action. End runs every init action and then every state's
+ * records the new name and runs its open action. Every state that ChangeState leaves for a different
+ * state is remembered in a history, and BackState closes the current state and reopens the most
+ * recently left one; Init clears that history. End runs every init action and then every state's
  * close action, and does nothing when no state was added.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// Empty means no state has been opened yet.
     /// </summary>
     private StringBuilder oldState;//存储旧的状态
+    /// <summary>
+    /// Names of states that were left by ChangeState, most recent on top. BackState pops from it
+    /// without pushing, and re-entering the open state pushes nothing.
+    /// </summary>
+    private Stack<string> stateHistory;//存储状态历史
     private static WxlStateManager _msgInstance = null;
 
     public static WxlStateManager Instance//单例
@@ -43,11 +50,34 @@
         msgHandlersDic = new Dictionary<string, List<Action>>();
         msgInit = new List<Action>();
         oldState = new StringBuilder();
+        stateHistory = new Stack<string>();
     }
 
     public static void CleanInstance()//清理内存使用
     {
         _msgInstance = null;
+    }
+
+    /// <summary>
+    /// 当前打开的状态名，没有打开状态时为空字符串
+    /// </summary>
+    public string CurrentState
+    {
+        get
+        {
+            return oldState.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 可以返回的状态数量
+    /// </summary>
+    public int HistoryCount
+    {
+        get
+        {
+            return stateHistory.Count;
+        }
     }
 
     /// <summary>
@@ -58,6 +88,7 @@
         msgHandlersDic.Clear();
         msgInit.Clear();
         oldState.Length = 0;
+        stateHistory.Clear();
     }
 
     /// <summary>
@@ -134,32 +165,75 @@
         }
         else
         {
-            //在打开状态时，先关闭前面打开状态
-            if (oldState.Length != 0 && msgHandlersDic.ContainsKey(oldState.ToString()) && msgHandlersDic[oldState.ToString()][1] != null)
-            {
-                // On the first change oldState is empty, so nothing is closed and the log line is
-                // written instead. Changing to the state that is already open closes it and then
-                // reopens it.
-                msgHandlersDic[oldState.ToString()][1]();
-            }
-            else
-            {
-                Debug.Log(oldState + "没有Close方法");
-            }
-
-            //记录状态
-            oldState.Length = 0;
-            oldState.Append(stateName);
-
-            //打开状态
-            if (oldState.Length != 0 && msgHandlersDic[oldState.ToString()][0] != null)
-            {
-                msgHandlersDic[oldState.ToString()][0]();
-            }
-            else
-            {
-                Debug.Log(stateName + "没有Open");
-            }
+            //记录历史，重新进入当前状态不记录
+            if (oldState.Length != 0 && oldState.ToString() != stateName)
+            {
+                stateHistory.Push(oldState.ToString());
+            }
+            SwitchState(stateName);
+        }
+    }
+
+    /// <summary>
+    /// 返回上一个状态
+    /// </summary>
+    /// <returns>是否成功返回</returns>
+    public bool BackState()
+    {
+        // Names left in the history are always registered, because Init clears the history together
+        // with the states; unknown names are skipped only in case that ever stops being true.
+        while (stateHistory.Count > 0)
+        {
+            string previous = stateHistory.Pop();
+            if (msgHandlersDic.ContainsKey(previous))
+            {
+                SwitchState(previous);
+                return true;
+            }
+        }
+        Debug.Log("没有可以返回的状态");
+        return false;
+    }
+
+    /// <summary>
+    /// 清空状态历史，当前状态保持打开
+    /// </summary>
+    public void ClearHistory()
+    {
+        stateHistory.Clear();
+    }
+
+    /// <summary>
+    /// 关闭旧状态，记录并打开新状态
+    /// </summary>
+    /// <param name="stateName">已注册的状态名</param>
+    private void SwitchState(string stateName)
+    {
+        //在打开状态时，先关闭前面打开状态
+        if (oldState.Length != 0 && msgHandlersDic.ContainsKey(oldState.ToString()) && msgHandlersDic[oldState.ToString()][1] != null)
+        {
+            // On the first change oldState is empty, so nothing is closed and the log line is
+            // written instead. Changing to the state that is already open closes it and then
+            // reopens it.
+            msgHandlersDic[oldState.ToString()][1]();
+        }
+        else
+        {
+            Debug.Log(oldState + "没有Close方法");
+        }
+
+        //记录状态
+        oldState.Length = 0;
+        oldState.Append(stateName);
+
+        //打开状态
+        if (oldState.Length != 0 && msgHandlersDic[oldState.ToString()][0] != null)
+        {
+            msgHandlersDic[oldState.ToString()][0]();
+        }
+        else
+        {
+            Debug.Log(stateName + "没有Open");
         }
     }
 
@@ -174,5 +248,6 @@
         msgHandlersDic = null;
         msgInit = null;
         oldState = null;
+        stateHistory = null;
     }
 }
